The paging arithmetic in SqlQuery is harder to follow than it needs to be. The PageSize setter branches and returns early just to pick between -1 and the given value. PageCount guards against zero records, which the arithmetic already handles, and uses a local variable named like the property itself. The logic should read plainly, and every value a caller sees should stay exactly the same.

The PageSize setter stores -1 for anything below 1 and otherwise stores the value. It does this with an if block, an assignment, an early return and a second assignment. That is a single conditional choice spread over several lines. PageCount returns 0 up front when RecordCount is 0. Otherwise it divides RecordCount by PageSize into a local called PageCount, increments that local when the remainder is positive, and returns it. The local has the same name as the property that contains it, so a reader has to stop and check which one each line means.

The zero guard adds nothing. Because of the setter, PageSize is never 0. It is either -1 or at least 1, so the division is always safe. With zero records both the quotient and the remainder are 0, the increment never happens, and the result is 0, just as the early return gives. The same holds for any other record count: the guard only changes the path, not the result. I can therefore fold PageCount into a quotient plus a conditional increment, with the local renamed to pages. The setter becomes one conditional expression, and its comment about values below 1 becoming -1 stays true.

One alternative is to rewrite the ceiling as (RecordCount + PageSize - 1) / PageSize. It agrees for positive page sizes but not for the -1 sentinel. With 5 records it gives (5 - 2) / -1 = -3, while the current code gives 5 / -1 = -5 with remainder 0, so -5. That negative count for the unpaged case is odd in its own right. Still, this is meant to be a pure simplification, and the existing comparison of the remainder with 0 preserves the sentinel result exactly, so I keep that form. The rounding comment has to change: it says zero records gives 0 "without dividing", which stops being true once the guard is gone. It will now say the result is 0 because both the quotient and the remainder are 0.

Worked values, before and after. RecordCount 25 with PageSize 10 gives 2 with remainder 5, so 3 in both versions. RecordCount 0 with PageSize 10 gives 0 from the guard today and 0 from 0/10 with remainder 0 afterwards. RecordCount 3 with PageSize 1 gives 3 in both, which is the equality the user tests rely on when they list new users one per page. Setting PageSize to 0 stores -1 in both versions, and setting it to 7 stores 7. A negative RecordCount, such as -5 at 10 per page, gives quotient 0 with remainder -5, which is not above 0, so 0. The guard never applied there anyway.

Nothing outside these two members changes. Callers set PageIndex and PageSize and read RecordCount, PageCount and Results exactly as before. The existing test that asserts RecordCount equals PageCount at one item per page already pins the common path. A focused case for PageCount with zero records and with a remainder, such as 25 at 10 giving 3, would guard the removed early return.

@@ -38,12 +38,7 @@
             set
             {
                 // Any value below 1, such as 0, is stored as -1.
-                if (value < 1)
-                {
-                    _pageSize = -1;
-                    return;
-                }
-                _pageSize = value;
+                _pageSize = value < 1 ? -1 : value;
             }
         }
 
@@ -57,18 +52,10 @@
         {
             get
             {
-                if (this.RecordCount == 0)
-                {
-                    return 0;
-                }
                 // Rounds up: 25 records at 10 per page gives 2 pages plus a remainder of 5, so 3
-                // pages. Zero records gives 0 without dividing.
-                int PageCount = this.RecordCount / this.PageSize;
-                if (this.RecordCount % this.PageSize > 0)
-                {
-                    PageCount++;
-                }
-                return PageCount;
+                // pages. Zero records gives 0 because both the quotient and the remainder are 0.
+                int pages = this.RecordCount / this.PageSize;
+                return this.RecordCount % this.PageSize > 0 ? pages + 1 : pages;
             }
         }
 
